Receive lines with zero quantity should stay out of the general discount on a miscellaneous receive. Today their unit cost is lowered though they carry no goods, and one with the highest cost can make the leftover step divide by zero, leaving the discount unfinished.

The general discount lowers the unit cost of every line in proportion to that cost, then hands what rounding or clamping leaves over to AddDiscount_Sub until genDiscountTemp reaches zero. Quantity plays no part in choosing lines in either step. A line with quantity zero therefore gets a cheaper unit cost although it absorbs none of the discount. In the second step it is worse: eSort holds every row of mReceiveDetail sorted by Cost descending, and the remainder is divided over the quantity of the top line. If that quantity is zero, the decimal division throws. The caller probably swallows the exception, in which case unit costs are already changed while ext costs never get rebuilt from them.

Take a remainder of 0.03 with line A at quantity 0 and cost 10, and line B at quantity 3 and cost 8. Today A sorts first and 0.03 / 0 throws. With A left out of eSort, B sorts first, its cost becomes 7.99 and the method returns 0. In the spreading loop, A now keeps its cost of 10 for any discount, where today it is marked down.

I leave such rows out while filling eSort instead of testing the quantity just before the division, because the top line has to be one that can take the money; returning early on a zero quantity would hand the same remainder back and the while loop would never end. In the spreading loop a continue right after iqty is read is enough, since a line with no quantity consumes nothing from genDiscountTemp. I compare with zero only, so negative quantities are treated as they are now. The remainder step runs only after a nonzero total quantity, so at least one row always lands in eSort. The while condition itself stays as it is.

Three comments speak of every line or simply the highest-cost line, so they need to say that only lines with a quantity count. A test should pin down a costly zero-quantity line next to a normal one, with a discount that leaves a rounding remainder: the zero line keeps its cost, the normal line takes the whole discount, and its ext cost matches cost times quantity. A second case without zero quantities should give the same costs as today.

@@ -478,9 +478,9 @@
 
         /// <summary>
         /// Spreads the discount typed in the spinner over the lines in proportion to unit cost.
-        /// Each line's unit cost is lowered, any amount left over from rounding or from costs
-        /// clamped at zero goes to the highest-cost lines, and ext costs and totals are then
-        /// rebuilt.
+        /// The unit cost of each line with a quantity is lowered, any amount left over from
+        /// rounding or from costs clamped at zero goes to the highest-cost of those lines, and ext
+        /// costs and totals are then rebuilt. Lines with zero quantity keep their cost.
         /// </summary>
         private void AddDiscount()
         {
@@ -527,6 +527,8 @@
                     foreach (Model.ReceivingDetail aRow in mReceiveDetail)
                     {
                         iqty = cConvert.ToDecimal(((ReceivingDetailDataRow)aRow).Quantity);
+                        // A line without quantity cannot absorb any discount.
+                        if (iqty == 0) continue;
                         unitCost = cConvert.ToDecimal(((ReceivingDetailDataRow)aRow).Cost);
                         extCost = cConvert.ToDecimal(((ReceivingDetailDataRow)aRow).ExtCost);
 
@@ -559,7 +561,7 @@
                     while (genDiscountTemp != 0)
                     {
                         // Each pass places what is left on the line that currently has the highest
-                        // cost.
+                        // cost among those with a quantity.
                         genDiscountTemp = AddDiscount_Sub(genDiscountTemp);
                     }
                     //132 update grids again
@@ -582,9 +584,9 @@
         }
 
         /// <summary>
-        /// Puts the remaining discount on the highest-cost line by dividing it over that line's
-        /// quantity, and returns whatever could not be applied. It is reached only from AddDiscount
-        /// after a nonzero total quantity, so at least one line exists. Example: a remainder of
+        /// Puts the remaining discount on the highest-cost line that has a quantity by dividing it
+        /// over that quantity, and returns whatever could not be applied. It is reached only from
+        /// AddDiscount after a nonzero total quantity, so one such line exists. Example: a remainder of
         /// 0.03 on a top line of qty 3 at cost 8 gives a cost of 7.99 and returns 0.
         /// </summary>
         private decimal AddDiscount_Sub(decimal genDiscountTemp)
@@ -595,7 +597,12 @@
                 decimal unitDiscount = 0;
                 EntityList<Model.ReceivingDetail> eSort =
                     new EntityList<Model.ReceivingDetail>();
-                eSort.ReplaceRange(mReceiveDetail);
+                // Zero quantity lines are left out, since the remainder is divided by quantity.
+                foreach (Model.ReceivingDetail aRow in mReceiveDetail)
+                {
+                    if (cConvert.ToDecimal(((ReceivingDetailDataRow)aRow).Quantity) != 0)
+                        eSort.Add(aRow);
+                }
                 // The sort is made on a copy, so the grid's row order is left as it is.
                 eSort.ApplySort("Cost", ListSortDirection.Descending, false);
 
